The inpatient list's columns come from a hand-kept INI entry, and two slips there break it. A name entered twice makes building the table fail with a duplicate-name error, and an entry holding only unrecognised names leaves the table with no columns. A repeated name should count once, at its first position, and an entry with no usable name should give the full default columns.

SetColInfo takes the configured list one name at a time and calls Columns.Add for each name it recognises. Nothing asks whether the table already holds that column, so a second mention goes to Columns.Add again and a DataTable refuses it with a DuplicateNameException. Separately, result becomes true for every token, matched or not, and the fallback runs only when result is false. A list can therefore be non-empty, match nothing, and still suppress the default columns.

Two values show it. With 'CNO PATIENT CNO', the present lines add CNO and PATIENT and then throw on the third token. Under the new lines the third token is passed over and the table ends with CNO and PATIENT, in that order. With 'CHART WARDNO', neither name is known, yet result is true after the first token, so the fallback is skipped and the table has zero columns. Under the new lines result is still false when the loop ends, and all thirteen columns are added just as they are for a missing entry. The manager builds this object from its condition and INI path and later calls SetColsCaption on it, so an exception here probably costs the user the whole list, and an empty table leaves nothing to caption.

For the repeat, I want one test placed after the token has been cut off and before the comparisons start, rather than a guard in each branch. By then Col already holds the remainder, or is empty for the last token, so continue moves on safely and cannot loop forever. Contains ignores case while the comparisons are exact, but that changes nothing: 'cno' after 'CNO' is passed over now, and before it was simply an unknown name. Skipping the assignment to result on a repeat is harmless too, since a repeat means a column already exists and result is already true.

For the fallback, I let result follow the table's column count instead of the number of tokens read. That states the real question, whether the list has produced anything, and needs no flag set in every branch. I considered falling back as soon as any name is unknown, but that would throw away a deliberate choice over one typo: 'CNO CHART' should keep giving only CNO, as it does today. An empty entry never enters the loop, so result keeps its initial value and the defaults still apply. The method's summary describes the duplicate error as expected behaviour, so it has to be reworded along with the code.

Tests should pin the column names and their order for a repeated name at the end and in the middle of a list, the full default set for a list of only unknown names, and a mixed list that keeps just its known names. A clean list such as 'CNO PATIENT  AGE' should still give its three columns in order.

@@ -121,8 +121,9 @@
         /// '&lt;StatId&gt;_POSITION'. For example, the value 'CNO PATIENT  AGE' is split at each
         /// space: 'CNO' is taken and the rest trimmed to 'PATIENT  AGE', then 'PATIENT' is taken,
         /// then 'AGE' has no space and ends the loop. That gives three columns in that order.
-        /// Unknown names are skipped, and a name listed twice makes Columns.Add throw a
-        /// duplicate-name error.
+        /// Unknown names are skipped, and a name listed more than once counts only at its first
+        /// position, so 'CNO PATIENT CNO' gives CNO and PATIENT. When the list yields no column at
+        /// all, because it is empty or holds only unknown names, every column is added instead.
         /// </summary>
         private void SetColInfo()
         {
@@ -156,6 +157,13 @@
                     Col = "";
                 }
 
+                // The first mention of a name fixes its position. A repeat is passed over, because
+                // Columns.Add throws for a name the table already holds.
+                if (m_DataTable.Columns.Contains(field))
+                {
+                    continue;
+                }
+
                 if (PersonAdmInInfoList.CNO.ColumnName == field)
                 {
                     m_DataTable.Columns.Add(PersonAdmInInfoList.CNO.ColumnName, Type.GetType(PersonAdmInInfoList.CNO.DataType));
@@ -209,13 +217,14 @@
                     m_DataTable.Columns.Add(PersonAdmInInfoList.UNAME.ColumnName, Type.GetType(PersonAdmInInfoList.UNAME.DataType));
                 }
                 
-                // Set for every token, matched or not, so a non-empty list made only of unknown
-                // names leaves the table with no columns rather than taking the fallback.
-                result = true;
-            }
-
-            // Fallback when the list is empty or missing: all thirteen columns in declaration
-            // order.
+                // True only once a listed name has produced a column, so a non-empty list made
+                // only of unknown names still takes the fallback. One known name is enough to keep
+                // the configured selection.
+                result = m_DataTable.Columns.Count > 0;
+            }
+
+            // Fallback when the list is empty, missing or without any known name: all thirteen
+            // columns in declaration order.
             if (!result)
             {
                 m_DataTable.Columns.Add(PersonAdmInInfoList.CNO.ColumnName, Type.GetType(PersonAdmInInfoList.CNO.DataType));
